The call-list choices are labelled only with the source row's alias. A contact with a blank alias therefore appears as an empty option, and two contacts with the same alias look identical. Users should be able to tell every choice apart: show the ID where the alias is blank, and the text followed by the ID in brackets where several rows share it. Unique aliases and the stored ID values must stay unchanged.

The loop over the source rows reads an ID and an alias from each row and puts them in dic exactly as found, with the ID as key and the alias as value. That one map then goes to all six call lists of every dependent row, so whatever sits in the value is probably what a user reads when picking an entry. Nothing checks that the text is usable as a label. A blank alias is copied as blank, and an alias used by two rows is copied twice.

Take source rows ("1","A"), ("2","") and ("3","A"). Today the map is 1 to "A", 2 to an empty string and 3 to "A", so one choice has no text and the other two cannot be told apart, although they stand for different contacts. With the new labels the map is 1 to "A (1)", 2 to "2" and 3 to "A (3)". Rows ("1","A") and ("2","B") still give "A" and "B", so a table with distinct, filled-in aliases looks just as it does now.

I considered showing the ID beside every alias, which is simpler, but it clutters the common case where the alias is already clear. I also considered choosing the label inside the loop. That handles blanks but not repeats, because the first row with a given alias cannot know that a later one repeats it. So I fill the map first and derive the labels from the whole of it afterwards, once, before the dependent rows are visited. Assigning the result back to the dic parameter means the code below keeps using the same name, while the dictionary passed in still holds the plain aliases.

The order of the two steps matters. The ID replaces a blank alias before repeats are counted, so rows ("1","2") and ("2","") become "2 (1)" and "2 (2)" and do not collapse into two entries reading "2". An alias made only of spaces counts as blank, since it looks blank on screen. Repeats are matched exactly, so "A" and "a" stay as they are. A row whose alias is literally "A (1)" could still clash with a generated label; that seems too unlikely to justify more machinery. Two rows with the same ID still fail in dic.Add as they do now, because that line stays and runs first.

The keys are untouched and are copied in the order in which dic enumerates them, so stored selections should be unaffected. It is worth checking that nothing else reads the label back as a raw alias. The header and the summary both describe the labels as plain aliases or a single untouched map, so they need new wording. A test should pin the label for a blank alias, a shared alias, a blank alias whose ID equals another row's alias, and an ordinary unique one, together with unchanged keys and key order.

@@ -1,6 +1,7 @@
 /*
  * Restricts up to six call-list parameters on each row of a dependent block, plus its template
- * row, to the ID values found in a source block, labelled with each source row's alias. Both
+ * row, to the ID values found in a source block, labelled with each source row's alias. A blank
+ * alias is shown as the ID, and a label shared by several rows is followed by the ID. Both
  * overrides read the same layout from the link: the source ID and alias parameters at initiative
  * indices 0 and 1, and the dependent block and its call lists at passivity indices 0 to 5. The
  * parameter override runs on a non-default row value change. The block override runs on no args or
@@ -131,8 +132,22 @@
 
 
     /// <summary>
-    /// Fills dic from the source rows first, then applies that one map to all six call lists of
-    /// every dependent row.
+    /// Turns the ID to alias map into the texts shown in the call lists. The IDs and their order
+    /// are kept. Example: {1:A, 2:(blank), 3:A, 4:B} gives {1:"A (1)", 2:"2", 3:"A (3)", 4:"B"}.
+    /// </summary>
+    private static Dictionary<string, string> BuildCallLabels(Dictionary<string, string> aliases) {
+      // A blank alias would show as an empty option, so the ID stands in for it.
+      Dictionary<string, string> labels = aliases.ToDictionary(x => x.Key, x => string.IsNullOrWhiteSpace(x.Value) ? x.Key : x.Value);
+
+      // Counted after the step above, so an ID standing in for an alias cannot clash with a real one.
+      HashSet<string> sharedLabels = new HashSet<string>(labels.Values.GroupBy(x => x).Where(g => g.Count() > 1).Select(g => g.Key));
+
+      return labels.ToDictionary(x => x.Key, x => sharedLabels.Contains(x.Value) ? x.Value + " (" + x.Key + ")" : x.Value);
+    }
+
+    /// <summary>
+    /// Fills dic from the source rows first, then derives the labels from it and applies that one
+    /// labelled map to all six call lists of every dependent row.
     /// </summary>
     private void SetParamBaseRanges(BlockData contactBlock, List<RowItemParam> passivityRows, int callIDId, int cgalsaRexsId, Dictionary<string, string> dic, int callListId,
                                     int callListId1, int callListId2, int callListId3, int callListId4, int callListId5) {
@@ -143,6 +158,9 @@
         // dic partly filled.
         dic.Add(id.Value, alias.Value);
       }
+
+      // Repeated aliases are only known once every source row has been read.
+      dic = BuildCallLabels(dic);
 
       foreach (RowItemParam passivityRow in passivityRows) {
         var callList = passivityRow.GetParamByParamId(callListId);
